The event manager's statistics give only totals for the whole manager: events received and processed, handler notifications, and two rates. When the queue grows or work slows down, nothing shows which event name is responsible. Nothing shows events that were dequeued with no handler registered, or how many handler notifications threw.

The statistics should also keep these counters for each event name, plus handler failures, and let a caller read a consistent snapshot of them. The existing totals, rates and Reset behaviour must keep working as they do now.

Today the statistics object counts three things. It counts Received, bumped in RaiseEvent under a lock on the stats object, and Processed, bumped once per dequeued event by the dispatch loop. It counts Notifications, bumped once per handler notified from inside the Parallel.ForEach body. The timer turns Received and Processed into per-second rates. All of that is manager-wide. The dispatch loop already has everything needed for a finer view at the moment it counts: it knows pluginEvent.Name, it knows whether the lookup in _register produced any handlers, and the handler catch block knows a notification failed. That information is thrown away. The handler catch only logs and shows a message box, and an event whose name has no subscribers passes through silently.

This matters because the manager is shared, one queue for every importer. If InQueue climbs, the only question anyone can ask is "which event?", and the current counters cannot answer it. An event raised under a misspelt name looks exactly like a handled one, because it still advances Processed. A handler that throws on every call is visible only as a stream of message boxes, not as a number.

I will keep the counters per event name inside EventManagerStats itself, not in the manager. Other parts of the program already reach the statistics through the Stats property of the manager and type them as APluginEventManager.EventManagerStats. Putting the new data on that same object means existing readers need no new path to it. It also means Reset, which those readers may call, can clear the new data in the same step as the totals. The per-name data lives in a dictionary from name to a small nested EventNameStats class. That class holds Received, Processed, Notifications, Failures and Unhandled, plus an InQueue that mirrors the manager-wide one. I also add a manager-wide Failures total next to Notifications, because a failure count with no total would be odd to read.

For locking, I give the dictionary its own lock, taken on the dictionary object, instead of reusing _locker in the manager or the lock on the stats object. _locker guards subscription and is held during the handler lookup in the dispatch loop. Mixing statistics into it would make raisers contend with registration for no reason. The existing totals keep their current discipline. Received and Notifications are still advanced under lock(this), which is the same object that RaiseEvent and the parallel bodies lock today as Stats. Processed is still advanced without a lock by the dispatch thread alone. To keep the two levels in step, I route every count through three internal methods, CountReceived, CountNotification and CountProcessed. Each one advances the total and then the per-name entry, so no call site can update one and forget the other.

Readers get copies. GetEventNameStats takes the dictionary lock, copies each entry and returns them ordered by name with an ordinal comparison. A caller that formats a report therefore sees values that do not shift under it while the dispatch loop keeps counting. Handing out the live objects would let a reader see Processed move past a Received it had already printed. Entries are created on first use by a helper that assumes its caller holds the lock. Event names are normally a fixed set, so growth is bounded in practice, and Reset empties the dictionary anyway.

Null names need care. RegisterEvent rejects a null name, but nothing stops a PluginEvent with a null Name from being raised. A Dictionary key of null would throw ArgumentNullException. If CountReceived threw from RaiseEvent, raising such an event would suddenly fail at the caller, where today it is accepted and only fails later in the dispatch loop's lookup. So the helper returns no entry for a null name, and such events are counted only in the totals, exactly as today.

The dispatch loop needs pluginEvent and a handled flag to outlive the try block, because Processed is counted after the try/catch, where a failed lookup still counts. I declare both at the top of each loop iteration, before the try, and assign pluginEvent from _eventsQueue.Get() inside it. Each iteration still gets its own variable, so the closure passed to Parallel.ForEach captures the same event it always did. If Get itself throws, pluginEvent stays null, and the count after the catch passes a null name. That keeps today's manager-wide Processed behaviour and simply skips the per-name entry.

What counts as handled is decided where eventHandlers is known to be non-null: handled is true when the snapshot array has at least one element. The array length matters because a list emptied by ReleaseEvent stays in _register under its name. An event of that name yields an empty, non-null array, and it should be reported as unhandled, just like a name that was never registered. Failures are marked in the existing handler catch with a local flag declared before the try. The increment that used to be `lock (Stats) Stats.Notifications++` becomes CountNotification with that flag. A null entry in the handler array still logs its fatal line, then throws inside the try, and so now also counts as a failure, which is accurate.

Take an example. A total of 120 events are raised: 80 named A, which has two registered handlers, one of which throws once, and 40 named B, which has no handlers. Under the present code the stats show Received 120, Processed 120 and Notifications 160, and nothing else. Under the new code those totals are unchanged and Failures is 1. GetEventNameStats returns two entries. A has Received 80, Processed 80, Notifications 160, Failures 1 and Unhandled 0. B has Received 40, Processed 40, Notifications 0, Failures 0 and Unhandled 40. If B's only handler had been registered and later released, the result for B would be the same, because its list is empty at dequeue time.

Another case: Reset is called while three A events sit in the queue. Both the totals and the per-name dictionary are cleared. When those three are dispatched, the A entry is recreated with Processed 3 and Received 0, so its InQueue reads -3. The manager-wide InQueue has the same quirk today after a Reset, so this is consistent rather than new. I will not try to correct it, because doing so would mean tracking in-flight events across resets.

I considered adding per-name rates to the 10-second timer. I leave them out. The timer runs on a thread-pool thread and would have to lock the dictionary and keep a last-tick snapshot per name. Per-name rates can be derived by a reader who takes two snapshots. The existing rate calculation in _avgTimer_Elapsed, which tests reach by reflection under that exact name and signature, stays untouched.

I also considered counting failures in the outer catch, the one for dequeue or lookup errors. Those are not handler failures, and folding them in would blur the one thing the Failures counter is meant to show. They still show up as Processed events with no notification.

Several comments have to follow the new code. The file header gains a sentence about per-name counters, and the comment above the Processed increment now describes the per-name count as well. The Reset summary now says that per-name entries and Failures are cleared too. The lock comment at the notification site moves into CountNotification, which now takes the lock itself.

A test should raise events under two names, one with a handler that throws and one with no handler. After the queue drains, it should assert the per-name Received, Processed, Notifications, Failures and Unhandled values above, plus the manager-wide Failures. It should also check that a null-named event still raises without error and leaves no entry in the snapshot. It should check that Reset empties the snapshot. It should check that a name whose only handler was released reports its later events as Unhandled.

@@ -5,7 +5,9 @@
  * in parallel. Two dictionaries, kept in step under that lock, map names to handlers and handlers
  * to names, so ReleaseEventHandler can drop every subscription of one handler. The abstract base
  * owns a statistics object whose timer turns the received and processed counters into per-second
- * rates, and it stops that timer when the manager is disposed.
+ * rates, and it stops that timer when the manager is disposed. The same object also keeps the
+ * counters per event name, with failed notifications and events that met no handler, so a busy
+ * or unsubscribed name can be told apart from the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,14 @@
             long processed;
             double processedInSecond;
             long notifications;
+            long failures;
+
+            /// <summary>
+            /// Counters per event name, created on the first event of a name. Every read or write
+            /// takes a lock on the dictionary itself. Events without a name are counted only in
+            /// the totals.
+            /// </summary>
+            Dictionary<String, EventNameStats> _byName = new Dictionary<String, EventNameStats>();
 
             public EventManagerStats(APluginEventManager manager)
             {
@@ -108,6 +118,11 @@
 
             public long Notifications { get => notifications; internal set => notifications = value; }
 
+            /// <summary>
+            /// Handler notifications that threw. Each one is also counted in Notifications.
+            /// </summary>
+            public long Failures { get => failures; internal set => failures = value; }
+
             internal long InQueue
             {
                 // Counts events RaiseEvent has counted whose dispatch has not finished, including
@@ -117,7 +132,141 @@
             }
 
             /// <summary>
-            /// Clears the counters and the last-tick snapshot, so the next tick measures from here.
+            /// Counters of one event name. The manager advances them under the lock of the owning
+            /// dictionary; GetEventNameStats hands out copies, so a caller reads fixed values.
+            /// </summary>
+            public class EventNameStats
+            {
+                string name;
+                long received;
+                long processed;
+                long notifications;
+                long failures;
+                long unhandled;
+
+                internal EventNameStats(String name)
+                {
+                    this.name = name;
+                }
+
+                public String Name { get => name; }
+
+                public long Received { get => received; internal set => received = value; }
+
+                public long Processed { get => processed; internal set => processed = value; }
+
+                public long Notifications { get => notifications; internal set => notifications = value; }
+
+                public long Failures { get => failures; internal set => failures = value; }
+
+                /// <summary>
+                /// Events of this name dequeued while no handler was registered for the name.
+                /// </summary>
+                public long Unhandled { get => unhandled; internal set => unhandled = value; }
+
+                /// <summary>
+                /// Same meaning as the manager-wide InQueue, restricted to this name.
+                /// </summary>
+                public long InQueue { get { return (Received - Processed); } }
+
+                internal EventNameStats Copy()
+                {
+                    EventNameStats copy = new EventNameStats(name);
+                    copy.received = received;
+                    copy.processed = processed;
+                    copy.notifications = notifications;
+                    copy.failures = failures;
+                    copy.unhandled = unhandled;
+                    return copy;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the counters of every event name seen since construction or the
+            /// last Reset, ordered by name.
+            /// </summary>
+            public IList<EventNameStats> GetEventNameStats()
+            {
+                lock (_byName)
+                {
+                    return _byName.Values
+                        .OrderBy(s => s.Name, StringComparer.Ordinal)
+                        .Select(s => s.Copy())
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Called by the raising thread before the event is queued.
+            /// </summary>
+            internal void CountReceived(String name)
+            {
+                lock (this) Received++;
+                lock (_byName)
+                {
+                    EventNameStats s = EntryFor(name);
+                    if (s != null) s.Received++;
+                }
+            }
+
+            /// <summary>
+            /// Called once per handler notified. Locked because the parallel bodies call it from
+            /// several threads.
+            /// </summary>
+            internal void CountNotification(String name, bool failed)
+            {
+                lock (this)
+                {
+                    Notifications++;
+                    if (failed) Failures++;
+                }
+                lock (_byName)
+                {
+                    EventNameStats s = EntryFor(name);
+                    if (s != null)
+                    {
+                        s.Notifications++;
+                        if (failed) s.Failures++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called by the dispatch thread alone, once per dequeued event. handled is false when
+            /// the name had no handlers at dequeue time.
+            /// </summary>
+            internal void CountProcessed(String name, bool handled)
+            {
+                Processed++;
+                lock (_byName)
+                {
+                    EventNameStats s = EntryFor(name);
+                    if (s != null)
+                    {
+                        s.Processed++;
+                        if (!handled) s.Unhandled++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds or creates the entry of a name. The caller holds the lock on _byName.
+            /// </summary>
+            EventNameStats EntryFor(String name)
+            {
+                if (name == null) return null;
+                EventNameStats s;
+                if (!_byName.TryGetValue(name, out s))
+                {
+                    s = new EventNameStats(name);
+                    _byName.Add(name, s);
+                }
+                return s;
+            }
+
+            /// <summary>
+            /// Clears the counters, the per-name entries and the last-tick snapshot, so the next
+            /// tick measures from here.
             /// </summary>
             public void Reset()
             {
@@ -126,6 +275,8 @@
                 Processed = 0;
                 ProcessedInSecond = 0;
                 Notifications = 0;
+                Failures = 0;
+                lock (_byName) _byName.Clear();
                 _lastReceived = 0;
                 _lastProcessed = 0;
                 _sinceLastTick.Restart();
@@ -366,7 +517,7 @@
             if (sender == null) throw new PluginEventException("Message sender can't be NULL", e);
             if (e == null) throw new PluginEventException("Raised event can't be null reference", e);
             // Counted before the enqueue, so an event is never processed before it is received.
-            lock (Stats) Stats.Received++;
+            Stats.CountReceived(e.Name);
             _eventsQueue.Enqueue(e);
         }
 
@@ -380,9 +531,13 @@
             // AbortRequested, fails both checks and ends the loop.
             while (Thread.CurrentThread.ThreadState == ThreadState.Background || Thread.CurrentThread.ThreadState == ThreadState.Running)
             {
+                // Declared outside the try so the count after it knows which event was dequeued
+                // and whether any handler was registered for it.
+                PluginEvent pluginEvent = null;
+                bool handled = false;
                 try
                 {
-                    PluginEvent pluginEvent = _eventsQueue.Get();
+                    pluginEvent = _eventsQueue.Get();
                     // Only the lookup and copy run under the lock. Handlers run outside it, so a
                     // handler can register or release events without blocking the loop.
                     lock (_locker)
@@ -402,6 +557,9 @@
 
                     if(eventHandlers != null)
                     {
+                        // A list emptied by ReleaseEvent gives an empty array, which counts as
+                        // unhandled like a name that was never registered.
+                        handled = eventHandlers.Length > 0;
                         // Handlers of one event run concurrently. Parallel.ForEach returns only
                         // when all of them have finished, so events are still dispatched one at a
                         // time, in queue order.
@@ -412,6 +570,7 @@
                                 logger.Fatal("EventHandler is NULL reference");
                             }
                             DateTime start = DateTime.Now;
+                            bool failed = false;
                             try
                             {
                                 // The sender is passed as null; the raiser given to RaiseEvent is
@@ -423,12 +582,13 @@
                                 // A failing handler is logged and reported in a message box, and
                                 // counting goes on, so one handler's exception does not stop the
                                 // others.
+                                failed = true;
                                 logger.ErrorException(ex.Message, ex);
                                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Error: Notify event");
                             }
-                            // Locked because the parallel bodies increment Notifications from
-                            // several threads.
-                            lock (Stats) Stats.Notifications++;
+                            // Counts the notification in the totals and under the event's name,
+                            // together with its failure if it threw.
+                            Stats.CountNotification(pluginEvent.Name, failed);
 
                             if(logger.IsTraceEnabled)
                             {
@@ -459,9 +619,10 @@
                     logger.ErrorException(ex.Message, ex);
                     MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Error");
                 }
-                // Incremented once per dequeued event, whether or not it had handlers and even if
-                // one failed. Notifications counts each handler notified, above.
-                Stats.Processed++;
+                // Counted once per dequeued event, whether or not it had handlers and even if
+                // one failed. Notifications counts each handler notified, above. The event's name
+                // also records whether it met no handler; a failed dequeue counts only in the total.
+                Stats.CountProcessed(pluginEvent?.Name, handled);
             }
         }
 
